When the install folder holds more than one executable besides NexusGuard, the launcher starts whichever the file listing happens to return first. An Unreal-style install usually holds a small launcher at its root, the real "-Shipping" build under a Win64 or x64 folder, a crash reporter, and often an uninstaller or a runtime redistributable installer. Any of these can end up behind the play button, and the choice can differ between machines.

Helper programs should never be offered as the game. Among the real candidates, the launcher should make a fixed, sensible choice that favours the shipping build. The NexusGuard folder should be left out whatever the letter case of its name on disk.

FindAndSetExecutable lists every *.exe under the install folder with SearchOption.AllDirectories. It drops those whose path starts with the install folder joined to "NexusGuard" plus a separator, and takes exes[0]. The comment above that assignment says it plainly: if several remain, the first one in Directory.GetFiles order wins. That order is whatever the file system enumeration yields, and .NET makes no promise about it. So the executable that ends up behind the play button depends on the on-disk layout rather than on anything the code decides.

The Portuguese comment on the method already names the intended target as something like an x64/...-Shipping....exe. A typical install of such a game also holds a bootstrap exe at the root, a CrashReportClient under Engine, sometimes a UE4PrereqSetup or vc_redist installer, and an unins000.exe from the installer. Take an install at /g with /g/Game.exe, /g/Game/Binaries/Win64/Game-Win64-Shipping.exe and /g/Engine/Binaries/Win64/CrashReportClient.exe. Today the result is whichever of the three the enumeration lists first, quite possibly the root Game.exe or even the crash reporter. With the new rules the crash reporter is dropped, and Game-Win64-Shipping.exe is chosen because its name carries "-Shipping". A second case is /g/unins000.exe plus /g/x64/Game.exe. Today the uninstaller can come first and the play button would start it. With the new rules it is filtered out and /g/x64/Game.exe is chosen.

I split the work into two steps: exclusion, then ranking. Helper programs are excluded outright rather than merely ranked last. Starting an uninstaller or a redistributable installer when the user presses play is worse than reporting that no game executable was found. If only helpers remain, exes is empty and the existing else branch sets the same "executável do jogo não encontrado" message as today. The helper test looks only at the file name without extension. It checks, ignoring case, for a short list of fragments: "unins", "crashreport", "redist", "prereq", "dxsetup" and "dotnetfx". These cover the common uninstaller, crash reporter and prerequisite installer names. A game whose own name contains one of those fragments would be hidden, but that seems far less likely than the problem it fixes.

Ranking uses stable LINQ ordering. First come candidates whose name contains "-Shipping", ignoring case. Next come those with an x64 or Win64 folder anywhere between the install folder and the file. Then fewer folder levels below the install folder win. The final tie-break is the full path compared with StringComparer.OrdinalIgnoreCase. That last key is what makes the choice independent of enumeration order. Two machines with the same files now pick the same executable.

An alternative the code itself suggests is to keep exes[0] and only sort the array by path. That would be deterministic, but the sort would still often land on the root launcher or the crash reporter ahead of the Win64 build. It ignores what the method's own comment says the game looks like. A hard requirement for "-Shipping" is also wrong: plenty of games ship a plainly named exe. So the shipping name is a preference, not a filter.

For folder depth and the x64/Win64 test I need the folders between installPath and the file. Path.GetRelativePath is not available on every profile Unity builds against, so I avoid it. Directory.GetFiles returns paths that begin with the path string it was given, so cutting installPath's length off the directory name leaves the relative part. Splitting that on both separator characters with RemoveEmptyEntries copes with a trailing separator on installPath and with the leading separator of the remainder. A file directly in the install folder gives an empty remainder, hence depth zero and no Win64 folder. Path.GetDirectoryName can in theory return null, so that case falls back to an empty string.

The NexusGuard exclusion currently calls StartsWith(nexusGuardPath) with the default culture-sensitive, case-sensitive comparison. If the folder on disk is spelled "nexusguard" or "NEXUSGUARD", GetFiles reports that spelling, the prefix built from the literal "NexusGuard" does not match, and NexusGuard.exe stays a candidate. The new ranking keys would not even push it down. I switch that call to StringComparison.OrdinalIgnoreCase, which is also the right comparison for file paths in general. The trailing separator still limits the exclusion to that folder, so /g/NexusGuardOld/a.exe is still kept. I extend that comment to mention case.

What stays as it is: the coroutine shape with its single yield break, the callback receiving a FindExecutableResult, and playButton.interactable being set to true only on success. The "Executável encontrado: " text, the error messages and the catch branch also stay. ExecuteNexusGuard and ExecuteGame are untouched. The caller that waits on FindAndSetExecutable with a lambda capturing the result compiles and behaves the same. It may simply receive a different, better ExePath when several executables exist. That is the caller-visible effect, along with a helper-only install now reporting failure.

The header comment needs updating. It currently says FindAndSetExecutable hands the result to the callback. It should now say the method leaves out helper programs and ranks what remains. The comment about taking the first one in GetFiles order becomes false and has to describe the ranking instead.

Tests should pin down several cases, using a temporary folder as the existing download tests likely already do. A root Game.exe and a Binaries/Win64/Game-Win64-Shipping.exe should yield the shipping path. A lone unins000.exe should give Success false with the "não encontrado" message and leave the play button as it was. A folder named "nexusguard" holding NexusGuard.exe next to a game exe should never yield the NexusGuard one. A NexusGuardOld folder should still be searched. Two equally ranked exes, such as a.exe and B.exe side by side, should give the ordinal ignore-case first, a.exe, every time.

One more edge: a shipping exe sitting at the root and another in Win64 both have the shipping bonus. The Win64 one wins on the folder key, which matches the method comment's x64 example. With two shipping builds in different Win64 folders, the shallower one wins, then the path order decides.

@@ -1,9 +1,11 @@
 /*
  * Starts the outside programs, NexusGuard.exe and the game, and finds the game's executable in the
  * install folder. Every method reports through the given text object, and turns a missing file or
- * a start failure into a message and a log line instead of throwing. FindAndSetExecutable is
- * written as a coroutine but does all its work before its only yield: it hands the result to the
- * callback and enables the play button on success.
+ * a start failure into a message and a log line instead of throwing. FindAndSetExecutable leaves
+ * out the NexusGuard folder and helper programs such as uninstallers, crash reporters and
+ * prerequisite installers, and ranks what remains so that the same install always yields the same
+ * game executable. It is written as a coroutine but does all its work before its only yield: it
+ * hands the result to the callback and enables the play button on success.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,22 @@
 
 public static class GameExecutor
 {
+    // Fragments of file names (without extension, compared ignoring case) of programs that ship
+    // with a game but are not the game: uninstallers, crash reporters and installers of runtime
+    // prerequisites. They are never offered as the game's executable.
+    private static readonly string[] HelperNameFragments =
+    {
+        "unins",
+        "crashreport",
+        "redist",
+        "prereq",
+        "dxsetup",
+        "dotnetfx",
+    };
+
+    // Folder names that hold the 64-bit build of a game.
+    private static readonly string[] Win64FolderNames = { "x64", "Win64" };
+
     public class FindExecutableResult
     {
         public bool Success { get; set; }
@@ -53,19 +71,21 @@
     {
         var result = new FindExecutableResult();
         // The trailing separator limits the exclusion to that folder itself: with install folder
-        // /g, /g/NexusGuard/NexusGuard.exe is dropped but /g/NexusGuardOld/a.exe is kept.
+        // /g, /g/NexusGuard/NexusGuard.exe is dropped but /g/NexusGuardOld/a.exe is kept. Letter
+        // case is ignored, so /g/nexusguard/NexusGuard.exe is dropped as well.
         string nexusGuardPath = Path.Combine(installPath, "NexusGuard") + Path.DirectorySeparatorChar;
         try
         {
             string[] exes = Directory.GetFiles(installPath, "*.exe", SearchOption.AllDirectories)
-                .Where(exe => !exe.StartsWith(nexusGuardPath))
+                .Where(exe => !exe.StartsWith(nexusGuardPath, StringComparison.OrdinalIgnoreCase))
+                .Where(exe => !IsHelperExecutable(exe))
                 .ToArray();
             if (exes.Length > 0)
             {
                 result.Success = true;
-                // If several executables remain, the first one in Directory.GetFiles order is
-                // taken.
-                result.ExePath = exes[0];
+                // If several executables remain, the best ranked one is taken; see
+                // ChooseExecutable.
+                result.ExePath = ChooseExecutable(installPath, exes);
                 playButton.interactable = true;
                 fileNameText.text = "Executável encontrado: " + Path.GetFileName(result.ExePath);
             }
@@ -81,6 +101,35 @@
         }
         callback(result);
         yield break;
+    }
+
+    private static bool IsHelperExecutable(string exePath)
+    {
+        string name = Path.GetFileNameWithoutExtension(exePath);
+        return HelperNameFragments.Any(fragment => name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    // Picks the game among several candidates. A "-Shipping" build comes first, then one inside an
+    // x64 or Win64 folder, then the one nearest the install folder. What is still tied is decided
+    // by the path compared ignoring case, so the choice does not depend on the order in which the
+    // file system lists the files.
+    private static string ChooseExecutable(string installPath, string[] candidates)
+    {
+        return candidates
+            .OrderByDescending(exe => Path.GetFileNameWithoutExtension(exe).IndexOf("-Shipping", StringComparison.OrdinalIgnoreCase) >= 0)
+            .ThenByDescending(exe => RelativeFolders(installPath, exe).Any(folder => Win64FolderNames.Contains(folder, StringComparer.OrdinalIgnoreCase)))
+            .ThenBy(exe => RelativeFolders(installPath, exe).Length)
+            .ThenBy(exe => exe, StringComparer.OrdinalIgnoreCase)
+            .First();
+    }
+
+    // The folders between the install folder and the file; empty for a file directly inside it.
+    // Directory.GetFiles returns paths that start with the folder it was given.
+    private static string[] RelativeFolders(string installPath, string exePath)
+    {
+        string folder = Path.GetDirectoryName(exePath) ?? string.Empty;
+        string relative = folder.Length > installPath.Length ? folder.Substring(installPath.Length) : string.Empty;
+        return relative.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public static void ExecuteGame(string exePath, TMP_Text fileNameText)
